The star's point count in the Morsmordre sigil is written separately where its line is set up and where its points are placed each frame, and only a comment keeps the two in step. State it once, so that reshaping the star cannot leave them disagreeing. The sigil must look exactly as it does now.

Init sizes the star's line with a bare 14, and Update declares its own local n = 14 to drive the loop that calls SetPosition. Nothing ties the two numbers together except the comment in Init saying that the counts must match and that the loop writes exactly 14 positions. If someone raises only the number in Init, the extra points are never placed and the closed outline probably runs off to wherever they default. If someone raises only the loop's number, SetPosition is asked for indexes the line does not have.

There is a second, quieter rule in the loop: even points use 0.82 and odd points 0.36 of r. Because the outline closes on itself, an odd count would put two outer points side by side at the seam and spoil the star. So I prefer to name the number of tips, 7, and derive the point count as twice that, which makes an odd count impossible to write. Reading star.positionCount in Update would also remove the second 14, but it would leave the even-count rule unstated. Both values can be private constants of the class, since only the set-up and the loop need them.

The arithmetic stays the same. For i = 7 the angle offset is 7 / 14 of a full turn, which is π, and the point is odd, so its factor is 0.36; with StarPoints equal to 14 the offset and the factor are identical. For i = 13 the loop still writes the last position, and i = 14 still ends it. The cast to float has to stay, or the division would truncate to zero for every point.

The ring's 48 is a separate matter and keeps its literal. Two comments need rewording: the one in Init that quotes 14, and the one in the loop that says seven-pointed, which would go stale once the tip count changes. A check worth having is that the star's line has 14 positions after Init and that a frame of Update places every one of them, with the outer and inner radii alternating. The component is still added and used as before by its caller.

@@ -17,6 +17,11 @@
     // telling how many monsters and how much gold are in that room.
     internal class BellatrixMarkFx : MonoBehaviour
     {
+        // The star's outline alternates outer tips and inner notches, so it has two points per tip.
+        // Init sizes the line and Update places its points from this one count.
+        private const int StarTips = 7;
+        private const int StarPoints = StarTips * 2;
+
         private float seconds;
         private float t;
         private LineRenderer ring, star, inner;
@@ -30,10 +35,10 @@
             this.at = at;
             this.seconds = seconds;
             transform.position = at;
-            // The point counts fixed here must match what Update writes; the star loop writes
-            // exactly 14 positions.
+            // The point counts fixed here must match what Update writes; the star loop runs to the
+            // same StarPoints.
             ring = Line("ring", 48);
-            star = Line("star", 14);
+            star = Line("star", StarPoints);
             inner = Line("inner", 24);
             wisps = Fx.NewParticles(transform, "wisps", 200, -0.12f);
             lamp = Fx.AddLight(gameObject, Fx.BellaSigilGlow, 7f);
@@ -122,11 +127,10 @@
             Fx.Circle(ring, center, right, Vector3.up, r);
             Fx.SetLine(ring, Fx.BellaSigil, 0.75f * k, 0.09f);
 
-            const int n = 14;
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < StarPoints; i++)
             {
-                float ang = t * 0.4f + i / (float)n * Mathf.PI * 2f;
-                // Even points sit at 0.82 r and odd points at 0.36 r, giving a seven-pointed star.
+                float ang = t * 0.4f + i / (float)StarPoints * Mathf.PI * 2f;
+                // Even points sit at 0.82 r and odd points at 0.36 r, giving StarTips outer tips.
                 // Each point breathes by ±4%, and the whole star turns at 0.4 rad/s.
                 float rad = (i % 2 == 0 ? 0.82f : 0.36f) * r * (1f + Mathf.Sin(t * 3f + i) * 0.04f);
                 star.SetPosition(i, center + (right * Mathf.Cos(ang) + Vector3.up * Mathf.Sin(ang)) * rad);
